The lazy-load mode of an entity reference accepts any text and keeps it as typed. The mapping writer compares it case-sensitively against "default" and otherwise copies it straight into the mapping. So "Default", " proxy " or "Proxy" produce a lazy attribute the mapping will probably not accept. There is also no single list of the modes the generator understands that an editor could offer.

Please keep lazy modes in a clean, lower-case form. Publish the supported modes. Give a way to tell whether the current mode is one of them. Saved parameters with odd casing or stray whitespace must still load.

Today `LazyMethod` is a plain property: the setter stores whatever string arrives, and the getter hands it back unchanged. `IsLazyDefault` treats null or empty as default. Otherwise it compares with `LazyMethod == "default"`, which is an ordinal, case-sensitive comparison. The relation code adds a `lazy` attribute whenever `IsLazyDefault` is false, and it uses `para.LazyMethod` verbatim as the value. So the stored text decides both whether an attribute appears and what it says.

That goes wrong for ordinary input. The custom control copies `cmbLazy.Text` straight into `LazyMethod`, so whatever is typed into the combo box ends up here. Take "Default". `IsLazyDefault` is false, and the mapping gets `lazy="Default"` instead of no attribute at all. With " proxy " the stored value keeps its spaces and is written out as `lazy=" proxy "`. A value of three spaces is neither null nor empty, so it too counts as non-default and is written as-is. None of these are what the user meant, and the mapping almost certainly rejects them.

The second gap is that nothing in the parameter class says which modes exist. The editor presumably has its own list in the combo box, and the generator has only the "default" literal. A single list kept next to the property gives the editor something to populate from. Code that wants to warn about a typo can check against it.

I want normalization in the `LazyMethod` setter itself. It is the one point every path goes through. The constructor assigns "default" through it, the editor assigns the combo text, tests assign "proxy", and `DeSerial` assigns the `Lazy` attribute read from saved data. Normalizing there means `IsLazyDefault`, `Serial` and the relation writer all see the clean value without any of them changing.

The alternative the code itself suggests is to loosen `IsLazyDefault` into a case-insensitive, trimmed comparison. That would fix only the default case. The relation writer would still emit " proxy " or "Proxy" untouched, because it reads `LazyMethod` directly, so the fix would have to be repeated in every consumer. Cleaning the value once where it is stored is smaller and covers them all.

The normalization itself is trimming plus `ToLowerInvariant`. I use the invariant culture on purpose: under a culture-sensitive lowercase, a Turkish locale would turn the "I" of some typed mode into a dotless i and break the comparison. Null and empty pass through untouched. That matters because `DeSerial` of a record without a `Lazy` attribute probably yields null today. The editor already handles that with `string.IsNullOrEmpty(_parameter.LazyMethod) ? "default" : ...`, and `IsLazyDefault` already maps it to true. I do not want to change what those callers observe for missing data. Whitespace-only input trims to "", which `IsLazyDefault` then reports as default. That is the obvious intent of a blank field.

I deliberately do not reject or replace unknown modes. A saved file might contain something the generator does not list, such as a mode a user set up by hand. Throwing from the setter would make `DeSerial` fail on load. Silently swapping the value for "default" would lose information. Instead the value is kept, normalized, and a new `IsLazyMethodSupported` property reports whether it is empty or one of the listed modes. A static helper answers the same question for arbitrary text, so the editor can check combo text before assigning it.

The list holds "default", "proxy", "no-proxy" and "false", with "default" first because it is what the constructor uses and what an editor should show first. I keep the array private and expose it through a method that returns a clone. A public array field could be modified by any caller, and the supported set would then drift at runtime. `Array.IndexOf` needs only `System`, which the file already imports, so no new using is required. Because every stored value is already lower-case and trimmed, an ordinal lookup is enough, and the static helper normalizes its argument first so it agrees with the property.

Two worked examples make the behaviour concrete. With "Default" assigned today, `LazyMethod` is "Default", `IsLazyDefault` is false, and the relation writer sets `lazy="Default"`. After the change, `LazyMethod` reads "default", `IsLazyDefault` is true, and no attribute is written. With " Proxy " assigned today, the value is kept with its spaces and capital letter and written as such. After the change it reads "proxy", `IsLazyDefault` is false, the mapping gets `lazy="proxy"`, and `IsLazyMethodSupported` is true. With "eager", the value stays "eager" and `IsLazyMethodSupported` is false, which the editor or generator can act on.

The stored format does not change. `Serial` still writes the `Lazy` attribute unconditionally under the same name, only now with the normalized value. `DeSerial` reads the same attribute. A file saved with "Proxy" loads as "proxy" and would be written back that way on the next save, which is the intended clean-up, not a format change. `EntityName`, `PropertyRef`, `PropertyRefType` and the `IsRefPrimaryKey` handling are untouched. The comments on `Serial` and `DeSerial` get a sentence each so they do not mislead about what value travels.

Existing callers keep working. The test that sets `LazyMethod = "proxy"` gets "proxy" back, and the constructor default is still "default". The one visible difference is in the editor: it reads `LazyMethod` back into `cmbLazy.Text`, so text the user typed as "Proxy" comes back as "proxy" the next time the parameter is shown. That is exactly what is being asked for.

Tests should pin down several cases. Mixed case and surrounding whitespace are normalized, and "Default" makes `IsLazyDefault` true. Null stays null, and whitespace-only becomes empty. An unknown mode is kept, lowercased, with `IsLazyMethodSupported` false. The list returned by `GetSupportedLazyMethods` starts with "default" and modifying the returned array does not affect later calls. A round trip through `Serial` and `DeSerial` with "Proxy" ends with `LazyMethod` equal to "proxy".

@@ -5,10 +5,35 @@
 {
     /// <summary>
     /// Parameters of an entity reference column: the target entity, an optional non-key property to
-    /// reference, and the lazy-load mode.
+    /// reference, and the lazy-load mode. The lazy-load mode is kept trimmed and in lower case.
     /// </summary>
     public class EntityObjectParameter : ColumnTypeParameter
     {
+        /// <summary>
+        /// The lazy-load modes the mapping generator understands, "default" first. "default" means
+        /// the lazy attribute is left out of the mapping.
+        /// </summary>
+        private static readonly string[] mSupportedLazyMethods = new string[] { "default", "proxy", "no-proxy", "false" };
+
+        /// <summary>
+        /// Returns a copy of the supported lazy-load modes, in the order an editor should list them.
+        /// </summary>
+        public static string[] GetSupportedLazyMethods()
+        {
+            return (string[])mSupportedLazyMethods.Clone();
+        }
+
+        /// <summary>
+        /// True when the given text, once trimmed and lowercased, is empty or one of the supported
+        /// lazy-load modes.
+        /// </summary>
+        public static bool IsSupportedLazyMethod(string value)
+        {
+            string normalized = NormalizeLazyMethod(value);
+            if (string.IsNullOrEmpty(normalized)) return true;
+            return Array.IndexOf(mSupportedLazyMethods, normalized) >= 0;
+        }
+
         private string mEntityName;
         [XmlAttribute]
         public string EntityName
@@ -24,7 +49,8 @@
         }
 
         /// <summary>
-        /// A null or empty LazyMethod counts as "default".
+        /// A null or empty LazyMethod counts as "default". Since the setter lowercases and trims,
+        /// "Default" and " default " count as "default" too.
         /// </summary>
         public bool IsLazyDefault
         {
@@ -50,10 +76,33 @@
         }
         private string lazyMethod;
 
+        /// <summary>
+        /// The lazy-load mode. Values are stored trimmed and in lower case, so "Proxy " is kept as
+        /// "proxy"; null and empty stay as they are and count as "default". Values outside
+        /// GetSupportedLazyMethods are kept too, see IsLazyMethodSupported.
+        /// </summary>
         public string LazyMethod
         {
             get { return lazyMethod; }
-            set { lazyMethod = value; }
+            set { lazyMethod = NormalizeLazyMethod(value); }
+        }
+
+        /// <summary>
+        /// True when LazyMethod is empty or one of the supported lazy-load modes.
+        /// </summary>
+        public bool IsLazyMethodSupported
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LazyMethod)) return true;
+                return Array.IndexOf(mSupportedLazyMethods, LazyMethod) >= 0;
+            }
+        }
+
+        private static string NormalizeLazyMethod(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return value.Trim().ToLowerInvariant();
         }
 
         private bool mIsRefPrimaryKey;
@@ -95,7 +144,8 @@
         }
         /// <summary>
         /// EntityName and Lazy are always written. The two PropertyRef values are written only when
-        /// non-empty, and IsRefPrimaryKey only when true, so its absence means false.
+        /// non-empty, and IsRefPrimaryKey only when true, so its absence means false. Lazy is
+        /// written in its normalized, lower-case form.
         /// </summary>
         public override void Serial(ParameterStringManager manager)
         {
@@ -111,6 +161,7 @@
             EntityName = manager.ReadAttibute("EntityName");
             PropertyRefType = manager.ReadAttibute("PropertyRefType");
             PropertyRef = manager.ReadAttibute("PropertyRef");
+            // Goes through the setter, so a mode saved as "Proxy" loads as "proxy".
             LazyMethod = manager.ReadAttibute("Lazy");
             // A missing attribute reads as false, but the getter still reports true while
             // PropertyRef is empty.
